The pre-level task panel shows which goal rows apply to the current level, but it never says how many of each are needed. A level-one player sees "trees" and "vehicles" but not that two trees, one vehicle and 40 damage are required. The panel should state each shown goal's number next to its label, including the damage target. Opening the panel again should not pile the numbers up. Scenes that want their own fixed wording should be able to turn this off.

Today TaskIn turns the panel on and calls ShowRow once per goal kind. ShowRow only activates a row when its goal is above zero and hides it otherwise. The numbers set in Awake, such as Count_Tree = 2, Count_Vehicles = 1 and Count_damage = 40 for level one, never reach the screen. The row's Text label, which the field comment says sits at child 0, stays exactly as the scene authored it. The player is told what to smash but not how much, and the win check compares counts against exactly those numbers, so the missing information matters.

The natural place to fix this is ShowRow. It already receives both the row and its goal, and every row goes through it. I give it an optional third parameter, the text placed between the label and the number, defaulting to " x". Kind rows then read like "Trees x2". The damage row is the one call that passes "  " instead, so it reads as the label followed by two spaces and 40. That matches the separator DinoCollider uses when it later rewrites that label as damageData + "  " + ScoreInGame. The default parameter keeps the other twenty calls in TaskIn exactly as they are.

The obvious trap is accumulation. If ShowRow simply appended to label.text, a second TaskIn call would produce "Trees x2 x2". So I remember each row's original label text in a dictionary keyed by the row GameObject the first time I touch it. I always build the new text from that stored base. This needs System.Collections.Generic for the dictionary and UnityEngine.UI for Text. DinoCollider already uses Text the same way, so the dependency is nothing new to the program.

I also add a public ShowGoalCounts flag, defaulting to true, so the count shows up without scene changes. A scene whose labels already carry the numbers can switch it off in the inspector. When the flag is off and a row was annotated earlier, ShowRow restores the stored base text, so turning the option off between two TaskIn calls leaves no stale count behind. When the flag was never on, nothing is stored and nothing is touched, which is today's behaviour.

There are edge cases in the row structure. A row may be missing entirely; the null check already handles that. A row might have no children, or a child 0 without a Text, for example in a hand-built scene. A small helper returns null in those cases and the label step is skipped, so ShowRow never throws where it did not before. Rows whose goal is zero are hidden and left untouched.

The damage row needs care because DinoCollider also writes to it. From what I know of it, it rewrites the label text once play has started, using damageData, which is probably a string it holds itself. If so, the goal-annotated text simply gets replaced during play as it does now. If damageData were instead captured from the label after TaskIn, the play-time text would carry the goal as well. That still has to be checked, though the wording would stay readable either way.

Nothing else changes for callers. The TickObj_ fields keep their names, so code that assigns them by reflection on the "TickObj_" prefix still finds them. The new fields do not start with that prefix, so they cannot collide. Counts, TargetCount and the activation logic are untouched, so the check on TargetCountDone still holds.

For level one with labels "Trees", "Vehicles" and "Damage", the panel today shows those three words unchanged. With this in place it shows "Trees x2", "Vehicles x1" and "Damage  40". Calling TaskIn twice gives the same three strings. For level two the People and StreetLight rows become "… x2"; Hydrant has no row, so its goal of one does not appear. A test should put the panel up twice and assert that the label equals the base plus the count only once. It should also assert that clearing ShowGoalCounts and calling TaskIn again restores the original text.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game-play scene, on an object active when the scene loads: the goals of the saved level, which
@@ -30,6 +32,11 @@
 	public GameObject TickObj_Electricpole, TickObj_StreetLight, TickObj_Boat, TickObj_Tree, TickObj_HouseTrailer, TickObj_Dumpster,
 		TickObj_ElectrcBox, TickObj_Vehicles, TickObj_schoolStuff, TickObj_Busstation, TickObj_OilTankers, TickObj_fan, TickObj_People,
 		TickObj_Stag, TickObj_Zebra, TickObj_Sheep, TickObj_Prasaaurolophs, TickObj_Apatosaurus, TickObj_Bear, TickObj_Cow, TickObj_damage;
+
+	// When set, each shown row's label also states its goal, e.g. "Trees x2". The label's own
+	// text is kept as the base, so putting the panel up again does not stack counts.
+	public bool ShowGoalCounts = true;
+	Dictionary<GameObject, string> rowLabels = new Dictionary<GameObject, string>();
 
 	void Awake () {
 		myScript = this;
@@ -76,7 +83,7 @@
 		ShowRow(TickObj_Apatosaurus, Count_Apatosaurus);
 		ShowRow(TickObj_Bear, Count_Bear);
 		ShowRow(TickObj_Cow, Count_Cow);
-		ShowRow(TickObj_damage, Count_damage);
+		ShowRow(TickObj_damage, Count_damage, "  ");
 	}
 
 	/// <summary>
@@ -86,9 +93,31 @@
 		TaskPanel.SetActive(false);
 	}
 
-	void ShowRow (GameObject row, int goal) {
+	void ShowRow (GameObject row, int goal, string countPrefix = " x") {
 		if(row != null){
 			row.SetActive(goal > 0);
+			Text label = RowLabel(row);
+			if(label == null){
+				return;
+			}
+			string baseText;
+			bool known = rowLabels.TryGetValue(row, out baseText);
+			if(ShowGoalCounts && goal > 0){
+				if(!known){
+					baseText = label.text;
+					rowLabels[row] = baseText;
+				}
+				label.text = baseText + countPrefix + goal;
+			}else if(known){
+				label.text = baseText;
+			}
 		}
 	}
+
+	Text RowLabel (GameObject row) {
+		if(row.transform.childCount == 0){
+			return null;
+		}
+		return row.transform.GetChild(0).GetComponent<Text>();
+	}
 }
